When a report result runs over more than one printed page, only the page that holds the column headings shows them. The later pages are bare values, and a reader has to go back to know what each column means. Printed pages should repeat the column headings at the top whenever the sheet has one set of them, including a set that spans several adjacent rows. A sheet whose headings appear in several separate places should print as it does now, so no page shows them twice. Cells, styles, page breaks and the sheet name must stay the same.

CreateParts builds the workbook as a Workbook element holding a Sheets element with one Sheet, named Report, and nothing else. The worksheet content is generated next, the page breaks are put in their proper place, and the remaining parts follow. Nothing at workbook level says anything about printing.

That is the cause of the problem. In a spreadsheet, the rows that repeat at the top of each printed page are not a property of the worksheet. They live in the workbook as a built-in defined name, Print_Titles, scoped to the sheet. Since the workbook here is created with Sheets alone, no such name exists, and a heading row is printed once, on whichever page it happens to fall.

The missing piece is therefore a defined name whose text points at the heading rows. The harder question is which rows those are. The template writes title and filter rows with their own styles, so the headings are probably not on row 1, and their position probably shifts with the number of filter rows. A fixed row number would be a guess, and a wrong one would repeat a filter line on every page.

The file already carries a reliable marker, though. The summary on the stylesheet method says that style indices 12, 34 and 13 are the column headers, left, centre and right, while titles, filters, values, groups and totals each have different indices. A row with at least one cell in one of those three styles is a heading row. The edge and spacer cells are plain, so I can't demand that every cell match; one is enough.

I could instead have the row generators record the heading row as they write it, next to rowcount. That would spread the feature over code that has no other reason to change, and each generator that writes headings would have to remember to do it. Reading the finished worksheet keeps the decision in one place, and it works from what was really written. The cost is one pass over the rows, which stops at the first styled heading cell in a heading row and is small beside generating them.

Scanning by style does tie the lookup to three numbers that are bare literals in the stylesheet dictionary today. If somebody moved the centred heading format to another index and the scan still looked for 34, a heading row with only centred headings would quietly stop repeating. So I give the three indices names and use those names both as dictionary keys and in the scan. The values stay 12, 13 and 34, so cells that name them keep their look. The sheet name gets the same treatment, because the defined name's text has to spell it exactly as the Sheet element does.

The case that needs most care is a sheet with headings in more than one place. The template can insert manual page breaks, and a section that starts on a new page probably writes its own headings in some layouts; I would still check that against the row generators. If the first heading row were repeated on every page there, a page could show two sets, and the repeated set might even belong to another section. So I only set print titles when all heading rows form one unbroken run. As soon as a second, separate run turns up, the search gives up and the workbook is left without the name, which is what it has now.

An unbroken run may be longer than one row, since a heading can be split over two lines. The scan keeps a first and a last row, and accepts a further heading row only when its index is exactly one more than the last. Anything else, including a heading row after a gap, counts as a separate set.

Take a report whose headings sit on row 6, with values down to row 120. Under the present lines the workbook has Sheets and no defined names, so the second page starts straight with values. Under the new lines the scan finishes with first and last row both 6, and the workbook gains a defined name with the text Report!$6:$6. If the headings take rows 6 and 7, the text is Report!$6:$7.

Now take a sheet with headings on row 6 and again on row 45. The scan stores 6, meets 45, sees that it isn't 7, and returns false. No DefinedNames element is written, and the workbook element holds exactly what it holds today. The same goes for a sheet with no heading row at all: the first row stays 0, which is never a valid row index, and the result is false as well. An empty DefinedNames element would serve no purpose, so the element is created only when there is a name to put in it.

Row indices deserve a word, because RowIndex is optional in the format. A row that lacks one takes the position after the row before it, so the scan keeps a running index and falls back to the previous value plus one. Reading RowIndex.Value without that fallback would throw on a perfectly legal row. A cell without a StyleIndex is simply not a heading cell.

Placement matters in two ways. The call has to come after the worksheet content is generated, because before that there are no rows to read; I put it right after the page breaks are moved. Within the workbook, the schema wants defined names after the sheets, and since Sheets is the only child at that point, appending gives the right order. LocalSheetId is the zero-based position of the sheet rather than its SheetId, so it is 0 even though the sheet has SheetId 1. Print titles also only start to repeat on pages after the one holding the rows themselves, so the page with the title and filters is not affected.

For the callers very little changes. The workbook proxy sets the report, result, logo and page size and then takes the bytes of CreatePackage as the response's workbook; none of those members change. What differs is the content of the package: when there is one set of headings, the bytes now include the defined name, and the sheet's page setup shows rows to repeat at the top. The descriptive comments at the top of the file and on the stylesheet method should mention this too, since the heading styles now carry a second meaning.

A test should open the returned bytes with SpreadsheetDocument and look at the workbook's defined names. With a single heading row it should find exactly one, called _xlnm.Print_Titles, with LocalSheetId 0 and a text naming the row whose cells carry styles 12, 13 or 34. With headings on two adjacent rows the text should cover both, and with two separate sets, or none, there should be no DefinedNames element. Running the SDK's validator over the package would be a worthwhile addition, as it would catch a wrongly ordered element that a lenient reader lets through.

@@ -4,8 +4,9 @@
  * GenerateWorksheetPart1Content write the rows. It then adds the printer settings, drawing, image
  * and stylesheet, and the document is closed before its bytes are read. The row generators share
  * rowcount with InsertPageBreak, which appends manual breaks at the end of the worksheet;
- * CreateParts moves those breaks once the rows are done. The relationship id given to each part
- * must match the id the generated content uses for it.
+ * CreateParts moves those breaks once the rows are done, and then makes the column headings repeat
+ * on every printed page when the sheet has a single set of them. The relationship id given to each
+ * part must match the id the generated content uses for it.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -24,6 +25,19 @@
     /// </summary>
     public partial class ReportResultLandscapeTemplate
     {
+        /// <summary>
+        /// Name of the only sheet; the print titles refer to the sheet by this name.
+        /// </summary>
+        private const string ReportSheetName = "Report";
+
+        /// <summary>
+        /// Style indices of the column header cells. The row generators write these numbers, and
+        /// IsColumnHeadingRow recognises a heading row by them.
+        /// </summary>
+        private const uint LeftHeadingStyle = 12U;
+        private const uint RightHeadingStyle = 13U;
+        private const uint CenterHeadingStyle = 34U;
+
         public Report report;
         public ReportResult reportData;
         /// <summary>
@@ -67,7 +81,7 @@
             WorkbookPart workbookPart1 = document.AddWorkbookPart();
             // The sheet's Id must equal the relationship id the worksheet part is added under just
             // below, or the sheet points at no part.
-            workbookPart1.Workbook = new Workbook(new Sheets(new Sheet() { Name = "Report", SheetId = 1U, Id = "rId1" }));
+            workbookPart1.Workbook = new Workbook(new Sheets(new Sheet() { Name = ReportSheetName, SheetId = 1U, Id = "rId1" }));
 
             WorksheetPart worksheetPart1 = workbookPart1.AddNewPart<WorksheetPart>("rId1");
             // The worksheet content, including any RowBreaks added by InsertPageBreak, exists only
@@ -85,6 +99,10 @@
                 worksheetPart1.Worksheet.InsertAfter(rowBreaks, worksheetPart1.Worksheet.GetFirstChild<HeaderFooter>());
             }
 
+            // The heading rows are looked up in the finished rows, so this too must follow the
+            // generation of the worksheet content.
+            AddPrintTitles(workbookPart1.Workbook, worksheetPart1.Worksheet);
+
             // The worksheet names its printer settings rId1 and its drawing rId2; the drawing names
             // its picture rId1.
             SpreadsheetPrinterSettingsPart spreadsheetPrinterSettingsPart1 = worksheetPart1.AddNewPart<SpreadsheetPrinterSettingsPart>("rId1");
@@ -106,7 +124,8 @@
         /// <summary>
         /// The style indices the row generators use: 21 title, 22 filter, 12/34/13 column headers
         /// (left, centre, right), 6/37/38 values, 59/60/61 and 62/63/64 first- and second-level
-        /// group rows, 33/58/57 totals; the edge and spacer cells are plain.
+        /// group rows, 33/58/57 totals; the edge and spacer cells are plain. The column header
+        /// styles also mark the rows that repeat on every printed page.
         /// </summary>
         private void GenerateWorkbookStylesPart1Content(WorkbookStylesPart workbookStylesPart1)
         {
@@ -116,12 +135,12 @@
             workbookStylesPart1.Stylesheet = SpreadsheetParts.CreateStylesheet(65, new Dictionary<uint, CellFormat>
             {
                 { 6U, SpreadsheetParts.Format(SpreadsheetParts.RegularFont, SpreadsheetParts.NoBorder, SpreadsheetParts.GeneralFormat, HorizontalAlignmentValues.Left) },
-                { 12U, SpreadsheetParts.Format(SpreadsheetParts.BoldFont, SpreadsheetParts.BottomBorder, SpreadsheetParts.GeneralFormat, HorizontalAlignmentValues.Left) },
-                { 13U, SpreadsheetParts.Format(SpreadsheetParts.BoldFont, SpreadsheetParts.BottomBorder, SpreadsheetParts.GeneralFormat, HorizontalAlignmentValues.Right) },
+                { LeftHeadingStyle, SpreadsheetParts.Format(SpreadsheetParts.BoldFont, SpreadsheetParts.BottomBorder, SpreadsheetParts.GeneralFormat, HorizontalAlignmentValues.Left) },
+                { RightHeadingStyle, SpreadsheetParts.Format(SpreadsheetParts.BoldFont, SpreadsheetParts.BottomBorder, SpreadsheetParts.GeneralFormat, HorizontalAlignmentValues.Right) },
                 { 21U, SpreadsheetParts.Format(SpreadsheetParts.TitleFont, SpreadsheetParts.NoBorder, SpreadsheetParts.GeneralFormat, HorizontalAlignmentValues.Left) },
                 { 22U, SpreadsheetParts.Format(SpreadsheetParts.ItalicFont, SpreadsheetParts.NoBorder, SpreadsheetParts.GeneralFormat, HorizontalAlignmentValues.Left) },
                 { 33U, SpreadsheetParts.Format(SpreadsheetParts.BoldFont, SpreadsheetParts.TopBorder, SpreadsheetParts.GeneralFormat, HorizontalAlignmentValues.Left) },
-                { 34U, SpreadsheetParts.Format(SpreadsheetParts.BoldFont, SpreadsheetParts.BottomBorder, SpreadsheetParts.GeneralFormat, HorizontalAlignmentValues.Center) },
+                { CenterHeadingStyle, SpreadsheetParts.Format(SpreadsheetParts.BoldFont, SpreadsheetParts.BottomBorder, SpreadsheetParts.GeneralFormat, HorizontalAlignmentValues.Center) },
                 { 37U, SpreadsheetParts.Format(SpreadsheetParts.RegularFont, SpreadsheetParts.NoBorder, SpreadsheetParts.GeneralFormat, HorizontalAlignmentValues.Center) },
                 { 38U, SpreadsheetParts.Format(SpreadsheetParts.RegularFont, SpreadsheetParts.NoBorder, SpreadsheetParts.GeneralFormat, HorizontalAlignmentValues.Right) },
                 { 57U, SpreadsheetParts.Format(SpreadsheetParts.BoldFont, SpreadsheetParts.TopBorder, SpreadsheetParts.GeneralFormat, HorizontalAlignmentValues.Right) },
@@ -160,6 +179,83 @@
         }
 
         /// <summary>
+        /// Makes the column headings repeat at the top of every printed page. Does nothing when the
+        /// sheet has no headings or has them in several separate places.
+        /// </summary>
+        private static void AddPrintTitles(Workbook workbook, Worksheet worksheet)
+        {
+            uint firstRow;
+            uint lastRow;
+            if (!FindColumnHeadingRows(worksheet, out firstRow, out lastRow))
+            {
+                return;
+            }
+
+            // LocalSheetId is the zero-based position of the sheet, not its SheetId. The defined
+            // names must come after the sheets, which are the workbook's only child so far.
+            string titleRows = ReportSheetName + "!$" + firstRow + ":$" + lastRow;
+            workbook.Append(new DefinedNames(new DefinedName(titleRows) { Name = "_xlnm.Print_Titles", LocalSheetId = 0U }));
+        }
+
+        /// <summary>
+        /// Finds the single unbroken run of column heading rows. Returns false when there is none,
+        /// or when a second run exists, because repeating the first would then print two sets of
+        /// headings on one page.
+        /// </summary>
+        private static bool FindColumnHeadingRows(Worksheet worksheet, out uint firstRow, out uint lastRow)
+        {
+            firstRow = 0U;
+            lastRow = 0U;
+            uint rowIndex = 0U;
+
+            foreach (Row row in worksheet.Descendants<Row>())
+            {
+                // A row without an index of its own follows directly on the row before it.
+                rowIndex = row.RowIndex != null ? row.RowIndex.Value : rowIndex + 1U;
+                if (!IsColumnHeadingRow(row))
+                {
+                    continue;
+                }
+
+                if (firstRow == 0U)
+                {
+                    firstRow = rowIndex;
+                }
+                else if (rowIndex != lastRow + 1U)
+                {
+                    return false;
+                }
+
+                lastRow = rowIndex;
+            }
+
+            return firstRow != 0U;
+        }
+
+        /// <summary>
+        /// One cell in a column header style is enough, since the edge and spacer cells of a
+        /// heading row are plain.
+        /// </summary>
+        private static bool IsColumnHeadingRow(Row row)
+        {
+            foreach (Cell cell in row.Elements<Cell>())
+            {
+                if (cell.StyleIndex == null)
+                {
+                    continue;
+                }
+
+                uint style = cell.StyleIndex.Value;
+                if (style == LeftHeadingStyle || style == CenterHeadingStyle || style == RightHeadingStyle)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns a new stream positioned at the start of the decoded bytes, which the caller owns
         /// and disposes.
         /// </summary>
